The toolbar has keyboard shortcuts for Pass, removing the top event, switching players and deselecting, but ending a phase still needs a mouse click on the "End Phase" button. Players should have a key that ends the phase during scenario play, as P already does for passing.

Update checks four keys each frame: P, Space, Tab and Escape. Each one is tested with GetKeyDown, and all of them sit behind the check that the console input field is not the selected object. P only acts when ww2tmode is WW2TMode.Scenario. Ending the current phase is probably the action players repeat most. Today the only way to do it is Clicked("End Phase"), which sends Do(guiActor, "EndPhase") with the two-argument form. No key reaches that command.

I plan to add an E key that follows the P shortcut's pattern. It is checked independently, only acts in scenario mode, and sends exactly what the button sends: the two-argument Do to guiActor with "EndPhase". Clicked does not pass the long-form flags for this command, so I leave them out too and keep the shortcut and the button identical. I don't add P's hotseat split, because Clicked has no such split for End Phase. A different actor choice would make the key behave differently from the button. I also don't add Tab's isTouchDown guard, because the button has none.

The new check goes after the Escape block. Pressing several shortcut keys in one frame then fires them in the order P, Space, Tab, Escape, E. The Update summary gives that order, so I extend it. The file header says Update polls four keys, so that becomes five. Typing an "e" into the console still does nothing to the game, because the new check sits inside the same focus guard as the others.

Two examples. Pressing E during scenario play currently sends nothing. With the change it sends EndPhase for guiActor, the same as clicking the button. Pressing E in the map editor sends nothing now and still sends nothing, because the mode test fails. A test should check that E issues EndPhase only when ww2tmode is Scenario, and that it is ignored while the console field holds focus.

@@ -1,7 +1,7 @@
 /*
  * Translates keyboard shortcuts and toolbar pointer events into named commands sent to the game
  * object reached through the input manager. Every path reads iM, so SetInputManager must run
- * before Unity's first Update or any toolbar callback. Update polls four keys each frame unless
+ * before Unity's first Update or any toolbar callback. Update polls five keys each frame unless
  * the console input field holds focus. OnPointerEnter turns a button label into a matching
  * "AskCan..." query with the label as its argument, and Clicked turns the same label into the
  * command itself, routed to the engine actor for menu and editor items and to guiActor for in-game
@@ -50,7 +50,7 @@
     /// <summary>
     /// Runs each frame. Each key is tested on its own with GetKeyDown, which is true only in the
     /// frame the key goes down, so holding a key fires once. Pressing P and Escape in the same
-    /// frame sends both commands, in the order P, Space, Tab, Escape.
+    /// frame sends both commands, in the order P, Space, Tab, Escape, E.
     /// </summary>
     void Update()
     {
@@ -115,6 +115,16 @@
                         iM.ww2t.guiActor, "DeselectAll", null, true, true, false
                     );
                 }
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    // Keyboard twin of the "End Phase" button: outside scenario mode, E does
+                    // nothing, and in scenario mode it sends the same two-argument EndPhase
+                    // command that Clicked sends for that label.
+                    if (iM.ww2t.ww2tmode == WW2TMode.Scenario)
+                    {
+                        iM.ww2t.Do(iM.ww2t.guiActor, "EndPhase");
+                    }
+                }
             }
         }
     }
